When a fresh quest run's data from the API turns out to be unusable, the main game only prints the error and starts the quest on half-built state. Send the player back to Home instead, without starting the quest or reporting a result for it.

On a fresh run, Awake takes the API result from the Cache and passes it to SetGameDataByApi. If that throws ArgumentOutOfRangeException or InvalidCastException, the text is printed and nothing else remembers the failure. The first Update then enters the GAME_INIT branch as usual, moves on to GAME_START and tells the quest manager to start. Whatever was filled in before the throw is what the quest runs on. The cause is that the two catch blocks discard the one fact the state machine needs.

I keep that fact in a private bool, set in both catch blocks, and let GAME_INIT decide on it. Leaving directly from the catch blocks would split scene control between Awake and the state machine, and the run would still have to be kept from starting. Checking at the top of GAME_INIT means the status jumps to END before the quest manager hears anything, and MoveScene is asked for Home. Since END is set in the same frame, the move is requested only once. The status still only moves forward. Skipping GAME_END is deliberate: a run that never started has no score worth packing or sending. I also leave the set of caught exceptions as it is, because widening it could hide unrelated faults.

Take a response where one field has an unexpected type, so the cast fails. Today the exception is printed, the status becomes GAME_START and the quest begins. With the change the exception is still printed, the flag is true, the status becomes END and Home is loaded. For a well-formed response the flag stays false and GAME_INIT proceeds exactly as now.

Resuming from local data never sets the flag, so that path is unaffected, and IsGameReturn, which QuestManager reads, stays false on a failed fresh run as it does today. Other components may probably still run their own Start on the partial state before Home loads, which is worth checking. A test should pin down both exception types leading to Home with no quest start, and a good response still reaching GAME_START.

@@ -32,6 +32,11 @@
 
 		public bool IsGameReturn { get; private set; }
 
+		/// <summary>
+		/// True when the API data could not be turned into game state, so the quest must not start.
+		/// </summary>
+		private bool isGameDataFailed = false;
+
 		void Awake () {
 			this.gameDataApi = this.GetComponent<GameDataAPI> ();
 			IsGameReturn = false;
@@ -46,16 +51,18 @@
 			else{
 				//GET通信から取得したデータでゲーム状態を作成。
 				APIResult dataResult = (APIResult)Cache.getInstance().get(Defs.CACHE_KEY.MAINGAME_DATA.ToString());
-				// Only these two exception types are caught and printed; the game then carries on
-				// with whatever state was already set.
+				// Only these two exception types are caught and printed; the state may then be
+				// half-built, so GAME_INIT returns Home instead of starting the quest.
 				try{
 					this.gameDataApi.SetGameDataByApi(dataResult);
 				}
 				catch(ArgumentOutOfRangeException e){
 					print (e.ToString ());
+					this.isGameDataFailed = true;
 				}
 				catch(InvalidCastException e){
 					print (e.ToString ());
+					this.isGameDataFailed = true;
 				}
 			}
 		}
@@ -67,6 +74,13 @@
 		private void Update () {
 			switch(this.main_game_status){
 			case MainGameStatus.GAME_INIT :
+				// Goes straight to END, so no result is built or sent for a run that never started.
+				if( this.isGameDataFailed ){
+					this.main_game_status = MainGameStatus.END;
+					StartCoroutine( MoveScene("Home") );
+					break;
+				}
+
 				// Status advances before the quest manager is told to start, so this branch runs
 				// on a single frame.
 				this.main_game_status = MainGameStatus.GAME_START;
